The notification tests can pass for the wrong reasons. The checks on the main window's list accept matches from any row, so a notification left by an earlier run can hide a newly saved one shown without its time, status, note or author. Correcting a notification in its window is checked only when it is already read. The failed-insert test assumes it has left the real database and never shows that saving works again afterwards. Each check should concern the notification the test itself saved, and these missing cases should be covered, without losing any existing check.

The list test saves one notification, opens the main form, refreshes it and joins every cell of the Powiadomienie column into a single string called lista. Five Contains checks then run against that string. Only the first, on tresc, is tied to this run, because tresc ends in a random suffix. The other four look for "godz.: ", " NOWE (Zlecenie)", "-- zadzwonić do klienta" and "dodał: Administrator", which every run writes in the same form into a database that the test's own comment calls shared with earlier runs.

So those four checks can be met by somebody else's row. Suppose the list holds an older row with all four fragments, and the new row shows only "Odbiór auta 1a2b3c4d". Today the joined string contains the new text from one row and everything else from the other, and the test passes although the new notification is displayed wrongly. If the checks look only at the row that carries "Odbiór auta 1a2b3c4d", the very first of them, "godz.: ", fails, which is the result I want.

I therefore keep the cells apart in an array and pick the row with Assert.Single and a predicate on tresc. That also says something the joined string cannot: the notification appears exactly once. Empty cells come out of the ?. as null, so the predicate has to skip null before it calls Contains. The array starts empty rather than null, because string.Join over a null array would throw and hide the more useful message from Assert.True when the save fails. The full list still goes to the console, so a failing run keeps the same context.

This relies on the program putting the time, status, text, note and author of one notification into one cell. The column name and the fragments suggest that this is probably so, but it still has to be checked against the running form. The alternative is to make the note unique as well and keep the joined string, but that would not help with the status or the author, which have no suffix. Selecting the row covers all four fragments in the same way.

The second weakness is in the part that follows. After the list checks, the same test marks the notification as read directly in the database, saves it through the powiadomienieDodaj window in the "popraw" mode, and expects exactly one read mark for user 1. The mirror case is absent. A window that marked every corrected notification as read would satisfy this test, since the only notification it corrects is one that should end up read anyway.

I split that part into a theory with two cases, read and unread. For true the mark is inserted first and the count after the save must be "1", as now. For false nothing is inserted and the count must be "0". Take a window that always leaves one mark behind: the present lines get "1" and are content, while the unread case gets "1" where it expects "0" and fails. That the window leaves an unread notification unread when nobody touches the setting is my reading of the existing comment about the setting being unchanged; it is the natural counterpart and probably how the program behaves, but it has to be confirmed by running it.

The correction should also keep the notification itself, so the theory asks for one row with the same pow_id and the same text afterwards. I query by both values together, because a count by id alone would miss a text that was lost on the way through the window, and a count by text alone would miss a row replaced by another one.

Splitting means the saving and listing steps are needed by more than one test, so they move into a static helper that takes the text and returns the row. It sets the three program settings itself, which lets each test stand alone whatever order they run in. It also keeps the sequence the correction has today, where the main form has been created and disposed before the window is shown; if the window depends on anything the form sets up, that stays in place. The random text gets a small helper of its own, since three tests need it.

The failure test has a quieter gap. It builds the connection string with Replace, and its own comment admits that the string is unchanged when the pattern is not found. If Polaczenie held "Initial Catalog = " with spaces, the insert would go to the real database, and the test would stop at Assert.False with no hint of the cause. A NotEqual check before the setting is changed names the true problem, and placing it there means nothing needs restoring if it fails.

The same test ends as soon as the setting is put back in finally. I want it to go on and show two things: the failed attempt wrote nothing to the database with the schema, and the same text can be saved once the connection is back. For that the fixed text "bez tabeli" has to become a unique one, otherwise a count would be meaningless across runs. The count is "0" after the failure and "1" after the successful save. These checks belong after the finally block, because before it the program still points at the empty database.

The existing expectations of that test stay: a false return, exactly one message, and the table name in it. Every check of the list test survives too, with the text check now carried by the row selection and the document number still read back by a query. The header comment speaks of a second test and of both tests, which stops being true, so it has to describe the new set.

@@ -1,9 +1,11 @@
 /*
  * Drives the program's notification code against its database. The tests call the internal
  * powiadomienieDodaj by reflection on the windows thread, then read the result back through the
- * main window's notification list and through direct queries. The second test points the
- * connectString setting at an empty database so the same insert fails, and expects a false return
- * and exactly one message from the program. Both tests change shared program settings, and the
+ * main window's notification list and through direct queries. Another test corrects a saved
+ * notification in its own window, once read and once unread, and expects its read mark to stay as
+ * it was. The last test points the connectString setting at an empty database so the insert fails,
+ * expects a false return and exactly one message from the program, and then saves the same text
+ * over the restored connection. All tests change shared program settings, and the
  * Program collection keeps them from running in parallel with other classes in that collection.
  */
 using System;
@@ -27,16 +29,20 @@
             return (bool)ProgramFixture.Wywolaj(z, "powiadomienieDodaj", argumenty);
         }
 
-        [Fact]
-        public void PowiadomienieZapisaneWidacNaLiscieOknaGlownego()
+        static string NowaTresc()
         {
-            // The random suffix makes the text unique, so the queries below by pow_wiadomosc find
-            // only this run's row in a database shared with earlier runs.
-            string tresc = "Odbiór auta " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The random suffix makes the text unique, so the list row and the queries by
+            // pow_wiadomosc find only this run's row in a database shared with earlier runs.
+            return "Odbiór auta " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Zapisuje powiadomienie o podanej treści i zwraca jego jedyny wiersz z listy okna głównego
+        static string ZapiszIPokaz(string tresc)
+        {
             ProgramFixture.Ustaw("programUzytkownikId", "1");
             ProgramFixture.Ustaw("ProgramSymbolZlec", "");
             ProgramFixture.Ustaw("programWybranyPrzeznaczenie", "Samochody");
-            string lista = null;
+            string[] lista = new string[0];
             bool zapisano = false;
             // The list NaWatkuOkien returns is used as the failure message of the first assertion,
             // so the program's own message text shows up when the save fails.
@@ -50,29 +56,48 @@
                 // The refresh handler is called directly because the form is never shown.
                 ProgramFixture.Wywolaj(form, "pcPowiadomieniaOdswiez_Click", null, EventArgs.Empty);
                 var dgv = ProgramFixture.Pole<DataGridView>(form, "dgvPowiadomienia");
-                // All cells of the Powiadomienie column are joined so each Contains below can
-                // match any row; ?. turns an empty cell into null, which Join writes as an empty
-                // line.
-                lista = string.Join("\n", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Powiadomienie"].Value?.ToString()));
+                // The cells of the Powiadomienie column stay separate, so the checks can look at
+                // one row only; ?. turns an empty cell into null.
+                lista = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Powiadomienie"].Value?.ToString()).ToArray();
                 form.Dispose();
             });
-            Console.WriteLine(lista);
+            Console.WriteLine(string.Join("\n", lista));
             Assert.True(zapisano, string.Join("\n", komunikaty));
-            Assert.Contains(tresc, lista);
-            Assert.Contains("godz.: ", lista);
-            Assert.Contains(" NOWE (Zlecenie)", lista);
-            Assert.Contains("-- zadzwonić do klienta", lista);
-            Assert.Contains("dodał: Administrator", lista);
+            return Assert.Single(lista, w => w != null && w.Contains(tresc));
+        }
+
+        [Fact]
+        public void PowiadomienieZapisaneWidacNaLiscieOknaGlownego()
+        {
+            string tresc = NowaTresc();
+            // Only this notification's own row is checked; rows of earlier runs look the same.
+            string wiersz = ZapiszIPokaz(tresc);
+            Assert.Contains("godz.: ", wiersz);
+            Assert.Contains(" NOWE (Zlecenie)", wiersz);
+            Assert.Contains("-- zadzwonić do klienta", wiersz);
+            Assert.Contains("dodał: Administrator", wiersz);
             Assert.Equal("261210123456789", ProgramFixture.Zapytanie("select pow_dokId from zenvodor_wyp_powiadomienia where pow_wiadomosc = '" + tresc + "'").Rows[0][0].ToString());
+        }
 
-            // odczytane powiadomienie poprawione w jego oknie bez zmiany "oznacz jako odczytane" zostaje odczytane
+        // powiadomienie poprawione w jego oknie bez zmiany "oznacz jako odczytane" zostaje takie, jakie było:
+        // odczytane odczytanym, a nieodczytane nieodczytanym
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "0")]
+        public void PoprawienieNieZmieniaOznaczeniaOdczytania(bool odczytane, string oznaczen)
+        {
+            string tresc = NowaTresc();
+            ZapiszIPokaz(tresc);
             string id = ProgramFixture.Zapytanie("select pow_id from zenvodor_wyp_powiadomienia where pow_wiadomosc = '" + tresc + "'").Rows[0][0].ToString();
-            // The read mark goes straight into the database. Exactly one row must remain after the
-            // save, so the save neither drops the mark nor adds a second one.
-            ProgramFixture.Wykonaj("insert into zenvodor_wyp_powiadomieniaOdczytane (powo_powId, powo_powUzytkownikId, powo_odczytane) values (" + id + ", 1, getdate())");
-            komunikaty = ProgramFixture.NaWatkuOkien(() => ProgramFixture.Klik(ProgramFixture.Pokaz(new Program.powiadomienieDodaj { idPow = id, tryb = "popraw" }), "btZapisz"));
+            // The read mark goes straight into the database. The save must neither drop the mark,
+            // nor add a second one, nor mark an unread notification.
+            if (odczytane)
+                ProgramFixture.Wykonaj("insert into zenvodor_wyp_powiadomieniaOdczytane (powo_powId, powo_powUzytkownikId, powo_odczytane) values (" + id + ", 1, getdate())");
+            var komunikaty = ProgramFixture.NaWatkuOkien(() => ProgramFixture.Klik(ProgramFixture.Pokaz(new Program.powiadomienieDodaj { idPow = id, tryb = "popraw" }), "btZapisz"));
             Assert.Empty(komunikaty);
-            Assert.Equal("1", ProgramFixture.Zapytanie("select count(*) from zenvodor_wyp_powiadomieniaOdczytane where powo_powId = " + id + " and powo_powUzytkownikId = 1").Rows[0][0].ToString());
+            Assert.Equal(oznaczen, ProgramFixture.Zapytanie("select count(*) from zenvodor_wyp_powiadomieniaOdczytane where powo_powId = " + id + " and powo_powUzytkownikId = 1").Rows[0][0].ToString());
+            // The correction keeps the notification itself: the same id with the same text.
+            Assert.Equal("1", ProgramFixture.Zapytanie("select count(*) from zenvodor_wyp_powiadomienia where pow_id = " + id + " and pow_wiadomosc = '" + tresc + "'").Rows[0][0].ToString());
         }
 
         [Fact]
@@ -81,15 +106,18 @@
             // baza, do której nigdy nie wczytano schematu: insert nie udaje się na serwerze
             string pusta = ProgramFixture.Baza + "_pusta";
             // Replace works only if Polaczenie contains exactly Initial Catalog= followed by Baza;
-            // otherwise the string is unchanged.
-            ProgramFixture.Ustaw("connectString", ProgramFixture.Polaczenie.Replace("Initial Catalog=" + ProgramFixture.Baza, "Initial Catalog=" + pusta));
+            // otherwise the string is unchanged and the insert would reach the real table.
+            string doPustej = ProgramFixture.Polaczenie.Replace("Initial Catalog=" + ProgramFixture.Baza, "Initial Catalog=" + pusta);
+            Assert.NotEqual(ProgramFixture.Polaczenie, doPustej);
+            string tresc = NowaTresc();
+            ProgramFixture.Ustaw("connectString", doPustej);
             // Starts true so that Assert.False also fails if Dodaj never ran.
             bool zapisano = true;
             try
             {
                 var komunikaty = ProgramFixture.NaWatkuOkien(() =>
                 {
-                    zapisano = Dodaj(DateTime.Now.ToString("yyyyMMddHHmm"), "", "-1", "Zlecenie", "1", "Samochody", "bez tabeli", "1", "Administrator", "", "");
+                    zapisano = Dodaj(DateTime.Now.ToString("yyyyMMddHHmm"), "", "-1", "Zlecenie", "1", "Samochody", tresc, "1", "Administrator", "", "");
                 });
                 Assert.False(zapisano);
                 // Assert.Single fails unless the program raised exactly one message, and that
@@ -102,6 +130,12 @@
                 // the schema.
                 ProgramFixture.Ustaw("connectString", ProgramFixture.Polaczenie);
             }
+            // The failed attempt left nothing in the database with the schema, and the same text
+            // is saved once the connection is back.
+            string ile = "select count(*) from zenvodor_wyp_powiadomienia where pow_wiadomosc = '" + tresc + "'";
+            Assert.Equal("0", ProgramFixture.Zapytanie(ile).Rows[0][0].ToString());
+            ZapiszIPokaz(tresc);
+            Assert.Equal("1", ProgramFixture.Zapytanie(ile).Rows[0][0].ToString());
         }
     }
 }
